The video playback test asks for independent byte ranges one at a time, so its waits add up and overlapping reads, which seeking players produce, are never exercised. Ranges that don't depend on each other should overlap, and every archived answer should be checked exactly.

The HEAD request for bytes 100-199 is awaited and checked before the GET that starts at the video's length is even sent, although neither needs the other's answer. Total waiting is therefore the sum of the two round trips. Once the media is Downloaded, only one range is read, the last 1000 bytes, and always alone. Serving ranges is the path a player leans on most, and nothing here shows that the stored file can answer several reads at once.

I start the independent requests together and await them with Task.WhenAll, so each group waits roughly for its slowest answer instead of for all of them in turn. The results come back in the order the tasks are passed, so I can keep the names head, beyond and tail and leave their existing checks intact. The read behind middle.Body stays on its own: it waits for bytes still arriving, and a competing request could probably influence the order of the download. I also keep the poll for Downloaded where it is, since the later reads must come from the archive.

For the stored file I want three reads in flight: bytes=0-1023, bytes=1572864-1573887 and bytes=-1000. Today the suffix read is checked for status 206 and its body, but not its Content-Range. With the new checks, a video of length N must answer it with bytes N-1000 to N-1 of N, and the first read with bytes 0-1023/N plus the matching 1024 bytes. Checking both header and body matters, because a mixed-up answer could slip past a body check alone if parts of the video happen to be alike.

The HEAD answer must still be 206 with length 100 and an empty body, and the request past the end must still be 416 with bytes */N. The archived group adds two requests, so I don't expect the whole test to become dramatically shorter; the gain is that its round trips overlap. It relies on the client and server accepting parallel requests, which they probably do, but it is worth confirming with a few repeated runs.

@@ -129,17 +129,29 @@
         // 1572864 is 1.5 MiB. The inclusive end 1573887 matches the exclusive slice end 1573888,
         // giving 1024 bytes.
         Assert.Equal(StandInTdLib.Video[1572864..1573888], middle.Body);
-        var head = await Range(client, HttpMethod.Head, content, "bytes=100-199");
+        // Neither of these needs the other's answer, so both are in flight together.
+        var probes = await Task.WhenAll(
+            Range(client, HttpMethod.Head, content, "bytes=100-199"),
+            Range(client, HttpMethod.Get, content, $"bytes={length}-"));
+        var (head, beyond) = (probes[0], probes[1]);
         // HEAD reports Content-Length 100 for bytes 100-199 and sends no body.
         Assert.Equal((HttpStatusCode.PartialContent, $"bytes 100-199/{length}", 100L, 0), (head.Status, head.ContentRange, head.Length, head.Body.Length));
-        var beyond = await Range(client, HttpMethod.Get, content, $"bytes={length}-");
         Assert.Equal((HttpStatusCode.RequestedRangeNotSatisfiable, $"bytes */{length}"), (beyond.Status, beyond.ContentRange));
 
         // Once archived, the ranges come from the stored file.
         await Until(async () => (await server.Store.GetMediaAsync(video.Id))!.LocalState == LocalMediaState.Downloaded);
-        // A suffix range asks for the last 1000 bytes, now served from the stored file.
-        var tail = await Range(client, HttpMethod.Get, content, "bytes=-1000");
-        Assert.Equal(HttpStatusCode.PartialContent, tail.Status);
+        // Overlapping requests, as a seeking player sends them, each get their own part of the
+        // stored file. The suffix range asks for the last 1000 bytes.
+        var stored = await Task.WhenAll(
+            Range(client, HttpMethod.Get, content, "bytes=0-1023"),
+            Range(client, HttpMethod.Get, content, "bytes=1572864-1573887"),
+            Range(client, HttpMethod.Get, content, "bytes=-1000"));
+        var (start, seek, tail) = (stored[0], stored[1], stored[2]);
+        Assert.Equal((HttpStatusCode.PartialContent, $"bytes 0-1023/{length}"), (start.Status, start.ContentRange));
+        Assert.Equal(StandInTdLib.Video[..1024], start.Body);
+        Assert.Equal((HttpStatusCode.PartialContent, $"bytes 1572864-1573887/{length}"), (seek.Status, seek.ContentRange));
+        Assert.Equal(StandInTdLib.Video[1572864..1573888], seek.Body);
+        Assert.Equal((HttpStatusCode.PartialContent, $"bytes {length - 1000}-{length - 1}/{length}"), (tail.Status, tail.ContentRange));
         Assert.Equal(StandInTdLib.Video[^1000..], tail.Body);
 
         var chat = $"api/accounts/{server.Account}/chats/{StandInTdLib.VideoChatId}";
